Clicking a battle menu button feels broken. The button's texture and labels vanish instantly and then start creeping back in while the 0.3 second wait runs. During that wait every further click beeps again, steps the dialogue reader back another line and queues another action, so a double click can skip twice or load the scene twice. The button should fade out smoothly over the wait and ignore clicks until its action has run. After a skip, where no new scene loads, it should fade back in and accept clicks again.

Today a click in OnMouseDown does four things at once. It beeps through MainSoundEffectsHelper, decrements reader.currentLine, and sets the alpha of GUIValue, textValue and textValue2 to 0. Then it starts the action coroutine, which waits 0.3 seconds before acting on the type string. Nothing records that a click is pending, so the button stays fully interactive during the wait.

Two things go wrong. Update keeps calling fadeEffect, and fadeEffect only knows how to fade in: whenever an alpha is at or below 1 it adds Time.deltaTime. Right after the click snaps everything to 0, the same frames push the alpha back up. By the time action runs, about 0.3 seconds of deltaTime have built up and the button is roughly a third visible again. Second, a click on that half-visible button goes through the whole path again. With two clicks about 0.1 seconds apart, the reader's currentLine drops by 2 instead of 1, the beep plays twice, and two action coroutines run. For "skip" that calls reader.Skip_Battle twice. For "battle" or "upgrade" it writes the PlayerPrefs and calls Application.LoadLevel twice.

The fix is a small click state. A private bool, clicked, becomes true on the first accepted click. OnMouseDown returns at once while it is set, so the beep, the currentLine decrement and StartCoroutine all happen exactly once per action. I want the guard at the very top of OnMouseDown rather than inside action. The decrement of reader.currentLine is the side effect that must not repeat, and it happens before the coroutine starts.

The visual side follows from the same flag. Rather than snapping to 0 and letting the fade-in fight it, fadeEffect picks a direction from clicked. When no click is pending it fades in by Time.deltaTime per frame, as now. While a click is pending it fades out by Time.deltaTime divided by the delay. A fully visible button then reaches exactly 0 when the action fires. One private const, actionDelay, set to .3f, serves both as the WaitForSeconds length and as the fade-out divisor, so the two cannot drift apart. The WaitForSeconds(.3f) literal becomes WaitForSeconds(actionDelay).

I also want to remove the triple copy in fadeEffect. A single helper takes a Color and a delta and returns the same colour with alpha moved by delta and clamped with Mathf.Clamp01. Each of the three components gets one line with its own null check. The old per-component "<= 1f" test let alpha overshoot to just above 1 on its last step before it stopped. With the clamp it now settles at exactly 1, which draws the same since colour alpha saturates at 1 anyway. The old OnMouseDown also wrote textValue.color without checking textValue. The faded path goes through the same null checks fadeEffect already uses, so a button built without a text no longer throws on click.

When clicked goes back to false matters. For "upgrade" and "battle" the action calls Application.LoadLevel and the button is about to disappear with the scene. Leaving clicked set there is deliberate, because it keeps the button dead for the rest of that frame. For "skip", Skip_Battle runs inside the current scene, so the button may stay on screen. I clear clicked right after Skip_Battle so the button fades back in and can be used again, which matches today's behaviour of the button reappearing. A type that matches none of the three branches currently does nothing after the wait. I add a final else that clears clicked so such a button does not stay invisible and dead forever.

There is one more way the flag could stick. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If the reader hides the menu during the wait, action never reaches its reset. OnEnable therefore clears clicked before calling Initialize, so a re-enabled button always starts in the normal fade-in state. Initialize is left as it is; the skip button's self-hiding and the random battle image are unaffected.

Take a battle button at full alpha clicked once. Today alpha drops to 0, rises to about 0.3 over the wait, then the Battle scene loads. With the change it falls steadily from 1 to 0 over 0.3 seconds and the scene loads on an invisible button. For a skip button clicked twice 0.1 seconds apart, today the reader loses two lines and Skip_Battle runs twice. With the change the second click is ignored, the reader loses one line and Skip_Battle runs once. Afterwards the button fades back in from 0 at one unit per second. A click that lands mid fade-in, say at alpha 0.5, fades out in about 0.15 seconds and the action still fires at 0.3.

Callers that build these buttons in code only set type, reader, textValue, textValue2 and GUIValue. None of those public fields change name or meaning, so the scene setup keeps compiling and behaving the same. The header comment describes a click as one that "blanks them, beeps and runs the action 0.3 seconds later". It needs rewording to describe the fade-out, the ignored repeat clicks and the return to normal after a skip.

Worth pinning down in a play-mode test: two OnMouseDown calls within the delay decrement reader.currentLine once and start one action. Alpha is 0 when the action runs from a fully visible start. A "skip" button accepts a new click after Skip_Battle. Disabling and re-enabling the object during the wait leaves it clickable.

@@ -2,8 +2,9 @@
  * A menu button whose type string decides its click action: upgrade loads the Upgrade scene, skip
  * asks the Textarea reader to skip the battle, and battle turns combat dialogue on and loads the
  * Battle scene. Each time it is enabled it reads CombatStateManager for the current level. Update
- * fades its texture and texts in, and a click blanks them, beeps and runs the action 0.3 seconds
- * later.
+ * fades its texture and texts in; a click beeps, fades them out over 0.3 seconds, ignores further
+ * clicks meanwhile and then runs the action. A skip or an unknown type leaves the button clickable
+ * again afterwards, since no new scene is loaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,10 @@
 	public bool isMenuBtn;
 	public int currentLevel;
 	private CombatStateManager battleState;
+	// Seconds between a click and its action; the click fade-out takes the same time.
+	private const float actionDelay = .3f;
+	// True from a click until its action has run, so repeated clicks cannot queue more actions.
+	private bool clicked;
 
 
 	// Use this for initialization
@@ -43,6 +48,8 @@
 	}
 
 	void OnEnable(){
+		// A disabled object stops its coroutines, so a pending click must not keep the button locked.
+		clicked = false;
 		this.Initialize();
 	}
 	
@@ -52,44 +59,41 @@
 	}
 
 	void OnMouseDown(){
+		if (clicked) return;
+		clicked = true;
 		MainSoundEffectsHelper sfx = GameObject.Find("Sounds").GetComponent<MainSoundEffectsHelper>();
 		sfx.Invoke("beep",0);
 		reader.currentLine--;
-		GUIValue.color = new Color(GUIValue.color.r, GUIValue.color.g, GUIValue.color.b, 0f);
-		textValue.color = new Color(textValue.color.r, textValue.color.g, textValue.color.b, 0f);
-		if (textValue2) textValue2.color = new Color(textValue2.color.r, textValue2.color.g, textValue2.color.b, 0f);
 		StartCoroutine("action");
 	}
 	
+	// Fades the texture and texts in, or out over actionDelay while a click is pending.
 	void fadeEffect(){
-		if (GUIValue){
-			if (GUIValue.color.a <= 1f){
-				GUIValue.color = new Color(GUIValue.color.r, GUIValue.color.g, GUIValue.color.b, GUIValue.color.a + Time.deltaTime);
-			}
-		}
-		if (textValue){
-			if (textValue.color.a <= 1f){
-				textValue.color = new Color(textValue.color.r, textValue.color.g, textValue.color.b, textValue.color.a + Time.deltaTime);
-			}
-		}
-		if (textValue2){
-			if (textValue2.color.a <= 1f){
-				textValue2.color = new Color(textValue2.color.r, textValue2.color.g, textValue2.color.b, textValue2.color.a + Time.deltaTime);
-			}
-		}
+		float delta = clicked ? -Time.deltaTime / actionDelay : Time.deltaTime;
+		if (GUIValue) GUIValue.color = fadedColor(GUIValue.color, delta);
+		if (textValue) textValue.color = fadedColor(textValue.color, delta);
+		if (textValue2) textValue2.color = fadedColor(textValue2.color, delta);
+	}
+	
+	Color fadedColor(Color color, float delta){
+		return new Color(color.r, color.g, color.b, Mathf.Clamp01(color.a + delta));
 	}
 	
 	IEnumerator action (){
-		yield return new WaitForSeconds(.3f);
+		yield return new WaitForSeconds(actionDelay);
 		if(type == "upgrade"){
 			// from_menu is set only when a BattleList object exists in the scene.
 			if(GameObject.Find("BattleList")) PlayerPrefs.SetInt("from_menu", 1);
 			Application.LoadLevel("Upgrade");
 		}else if(type == "skip"){
 			reader.Skip_Battle();
+			// No scene change follows, so the button fades back in and takes clicks again.
+			clicked = false;
 		}else if(type == "battle"){
 			PlayerPrefs.SetInt("CombatDialogue",1);
 			Application.LoadLevel("Battle");
+		}else{
+			clicked = false;
 		}
 	}
 }
